The sound volume table is public and writable so levels can be tuned while the game runs. Once an entry has been changed, though, nothing remembers the shipped level. Getting back to the original mix means restarting or copying the number out of the source by hand, which makes tuning during play risky. I'd like a way to put one effect, or the whole table, back to its shipped volumes at run time. Everything that reads volumes today should keep working unchanged, and the starting levels should stay exactly as listed.

Today SOUND_VOLUME_TABLE is a single public static dictionary built from a collection initializer. It is public, static and not readonly. The class's own comment says any code can change or replace it, and that is the point: an audio manager or a debug panel can adjust a level while the game runs. The problem is that the initializer is the only record of the shipped levels. After SOUND_VOLUME_TABLE[SoundEffect.FireLevel] is set from 0.15 to 0.6, the 0.15 is gone for the rest of the session. The only way back is to hard-code the number again at the call site.

My fix is to keep the shipped levels in their own field and make the public table a copy of it. I rename the existing initializer to a private static readonly DEFAULT_SOUND_VOLUME_TABLE. Every entry line stays exactly where it is with the same value, so the mix cannot drift. Right after it I declare SOUND_VOLUME_TABLE with the same public, static, non-readonly signature, initialised with the Dictionary copy constructor from the defaults. Static fields initialise in textual order, so the defaults must come first. I note that in the comment so nobody reorders them.

I considered turning the initializer into a factory method that builds a fresh dictionary on each call. That would mean re-indenting every entry, and it would build a new table on each reset. I also considered having the reset assign a fresh copy to the field. But code that cached the dictionary reference would then keep tuning a stale table the game no longer reads. So ResetSoundVolumeTable works in place: it clears SOUND_VOLUME_TABLE and refills it from the defaults. Any reference already taken then sees the shipped levels. If someone has swapped in a different dictionary, that dictionary is the one refilled, which is what the game is reading at that point.

ResetSoundVolume(SoundEffect) restores a single entry and returns whether the effect has a shipped level. I treat an effect with no shipped level by removing it from the working table. That returns it to the start-up state, where the indexer throws KeyNotFoundException and TryGetValue returns false. Leaving the run-time value in place would make "reset" quietly keep a tuned number.

For an example, say code sets SOUND_VOLUME_TABLE[SoundEffect.FireLevel] = 0.6f. Today the table holds 0.6 until restart. With the change, ResetSoundVolume(SoundEffect.FireLevel) writes 0.15 back and returns true. For an effect the shipped table does not list, suppose code has added it at run time with 1f. ResetSoundVolume removes it and returns false, and reading it through the indexer throws again as it did at start-up. ResetSoundVolumeTable after several such changes leaves exactly the shipped entries with their shipped values. For instance, the footsteps are back at 1.8 and CatchOnFire at 0.

Callers that read Constants.SOUND_VOLUME_TABLE keep the same field name, type and starting contents, so nothing that uses the table needs to change. The damage, timing and path constants are untouched. The duplicate-key hazard stays as it was: it now lives in the defaults initializer, and a duplicate there still throws during static setup. I move that warning into the defaults' summary. The public table's summary keeps the indexer and TryGetValue notes and the remark that it can be changed, and it now points at the two reset methods. The file header said the volume table is built once, the first time the class is touched. That is no longer the whole story, so I reword it to describe the shipped table and the working copy.

Iterating DEFAULT_SOUND_VOLUME_TABLE while writing SOUND_VOLUME_TABLE is safe. The defaults are private and readonly, and nothing writes to them after setup, so the two are never the same dictionary. Resetting also costs nothing at start-up beyond one extra copy of a table of 166 entries.

A test should change two entries and add one unlisted effect, then call ResetSoundVolumeTable. It should check that the count and every value match the shipped levels and that the added key is gone. It should also check that a reference taken before the reset sees the restored values. A second test should pin ResetSoundVolume's return value and its removal behaviour for an unlisted effect.

@@ -2,9 +2,10 @@
  * Holds the game's fixed tuning data in one static class: a volume level for each listed
  * SoundEffect, then timings, cooldowns, damage and health figures for runes, enemies and the
  * player, resource folder paths, a reference resolution with its pixel scale, and a few UI and
- * screen-effect settings. Every member is a compile-time constant except the volume table, which
- * is built once, the first time the class is touched. Most damage figures are negative, and one is
- * positive.
+ * screen-effect settings. Every member is a compile-time constant except the volume tables: the
+ * shipped volumes are built once, the first time the class is touched, and copied into a working
+ * table that code may tune at run time and restore from them. Most damage figures are negative,
+ * and one is positive.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,14 @@
 public static class Constants
 {
     /// <summary>
-    /// Looked up by SoundEffect. The indexer throws KeyNotFoundException for an effect not listed
-    /// here, while TryGetValue returns false instead. Each key may appear only once, because a
+    /// The shipped volume levels, looked up by SoundEffect. Each key may appear only once, because a
     /// duplicate in this initializer throws during static setup and makes the first use of
     /// Constants fail. Levels run from 0 for CatchOnFire up to 1.8 for the footsteps, so they are
-    /// not kept inside 0–1. The field is public, static and not readonly, so any code can change
-    /// the table or replace it.
-    /// </summary>
-    public static Dictionary<SoundEffect, float> SOUND_VOLUME_TABLE = new Dictionary<SoundEffect, float>()
+    /// not kept inside 0–1. Nothing writes to it after setup, so SOUND_VOLUME_TABLE can always be
+    /// restored from it. It must stay declared above SOUND_VOLUME_TABLE, because static fields are
+    /// initialised in the order they appear.
+    /// </summary>
+    private static readonly Dictionary<SoundEffect, float> DEFAULT_SOUND_VOLUME_TABLE = new Dictionary<SoundEffect, float>()
     {
         // Narration
         { SoundEffect.NarrationIntro, 1f},
@@ -228,6 +229,44 @@
         { SoundEffect.JournalClose, 0.8f}
     };
 
+    /// <summary>
+    /// The working volume table, looked up by SoundEffect, which starts as a copy of the shipped
+    /// levels. The indexer throws KeyNotFoundException for an effect not listed, while TryGetValue
+    /// returns false instead. The field is public, static and not readonly, so any code can change
+    /// the table or replace it; ResetSoundVolume and ResetSoundVolumeTable put the shipped levels back.
+    /// </summary>
+    public static Dictionary<SoundEffect, float> SOUND_VOLUME_TABLE = new Dictionary<SoundEffect, float>(DEFAULT_SOUND_VOLUME_TABLE);
+
+    /// <summary>
+    /// Restores one effect to its shipped level in SOUND_VOLUME_TABLE and returns true. An effect
+    /// with no shipped level is removed instead, leaving it unlisted as at start-up, and false is returned.
+    /// </summary>
+    public static bool ResetSoundVolume(SoundEffect effect)
+    {
+        float volume;
+        if (DEFAULT_SOUND_VOLUME_TABLE.TryGetValue(effect, out volume))
+        {
+            SOUND_VOLUME_TABLE[effect] = volume;
+            return true;
+        }
+
+        SOUND_VOLUME_TABLE.Remove(effect);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every shipped level back into SOUND_VOLUME_TABLE and drops any entry added since. It
+    /// works on the dictionary in place, so references already taken to it see the result.
+    /// </summary>
+    public static void ResetSoundVolumeTable()
+    {
+        SOUND_VOLUME_TABLE.Clear();
+        foreach (KeyValuePair<SoundEffect, float> entry in DEFAULT_SOUND_VOLUME_TABLE)
+        {
+            SOUND_VOLUME_TABLE[entry.Key] = entry.Value;
+        }
+    }
+
     //Runes
     public const float FIRERUNE_COOLDOWN = 10f;
     /// <summary>
